Module metadata can say that a measurement is invalid or unsafe, but never why. The evidence is already there: the check wavelengths, time stamp, integration time, average count and reference settings. Each consumer has to interpret these itself, and the advice for recognising an unset time stamp points to a value callers cannot reach.

Let a caller ask a module's metadata which concerns apply, given the wavelength shift it tolerates, both in a form code can test and as readable sentences. An invalid measurement must always count as unsafe too. Stored metadata and existing properties must stay as they are.

The metadata carries two verdicts, IsInvalid and IsUnsafe, and both are plain booleans. Someone looking at a questionable spectrum learns that something is wrong and nothing more. The facts that would explain it sit in the same object as separate raw values, and nothing next to those properties interprets them. That is the gap I want to close, and this class is the right place because it owns all the inputs.

The wavelength pair shows it best. CheckWavelengthOrig is described as the value used to detect a wavelength shift, and CheckWavelengthCurrent is the value calculated on the sensor. Yet the subtraction is left to the reader, along with the question of what to do when only one of the two is there. I add CheckWavelengthShiftInNm as current minus original. It keeps the sign, so a drift towards shorter wavelengths comes out negative, and the lifted subtraction gives null when either side is missing.

The time stamp has a sharper problem. Its comment tells callers to compare against MinValueUtc, but that field is private, so the advice cannot be followed from outside. The warning about DateTime.MinValue with unspecified kind is also misleading, because DateTime equality compares ticks and ignores the kind. I replace the comment and add HasTimeStamp, which does the comparison where the field is accessible. The field itself stays private.

For the integration time and the average count I need a rule for "not recorded". The metadata import code already has one: it tests for an Average of zero and an IntegTimeMs below 0.001 before it turns to other values. I use the same limits, so the two places do not disagree about the same module. The limit becomes a named constant beside MinValueUtc, and a small helper applies it to both the module's own time and the reference times. Written as greater than or equal, the comparison also rejects NaN.

The reference settings are two separate arrays, one of integration times and one of averages. They are probably filled side by side, one entry per reference measurement, but nothing in their description says so. I state that pairing in the comment and add HasConsistentReferences, which is false when the lengths differ or when any entry is unrecorded. A null array counts as length zero, so a module with no reference at all is consistent. Not every measurement needs a reference, and reporting its absence would only create noise.

Assess combines these facts into a flags enum, ModuleMeasurementConcerns. I prefer flags to a single worst status because the concerns are independent: a module can have drifted and also lack an average count, and a caller may care about only one of them. DescribeConcerns builds on the same result and turns it into sentences. Since it asks Assess first, the code form and the text form cannot drift apart in their rules.

The tolerated shift is a parameter without a default. What counts as acceptable depends on the instrument and probably on the application, and nothing in the metadata supplies a number. Inventing one here would look authoritative without being so. A negative or NaN tolerance throws ArgumentOutOfRangeException. NaN matters in particular, because every comparison with it is false and a drifted module would silently look clean.

The other obvious route is to set IsUnsafe automatically whenever one of these concerns appears. I decide against it. Both flags are data members that are stored and copied to other models, and the IsInvalid comment says the verdict comes from the driver layer. Changing them from derived facts would alter saved results and make the verdict depend on a tolerance nobody recorded. The assessment therefore only reads. The one rule it takes from the documentation is that invalid implies unsafe: if only IsInvalid is set, the result still contains both, while the IsUnsafe property keeps the value it was given.

Take a module with an original check wavelength of 656.25 and a current one of 656.75, everything else recorded and no reference. Today a caller gets the two numbers and has to know what to do with them. With the new members the shift is 0.5. Assess(0.25) returns WavelengthShifted, and DescribeConcerns(0.25) gives one sentence naming the 0.5 nm move, both wavelengths and the 0.25 nm allowance. Assess(0.5) returns None, because the limit itself is still allowed.

A second case is a freshly created instance that nobody has filled. Its time stamp equals the UTC minimum, its integration time is 0 and its average is 0. At present these look like ordinary values. Assess then reports MissingTimeStamp, MissingIntegTime and MissingAverage together, whatever valid tolerance is passed. It reports nothing about the wavelength, since neither check value exists, and nothing about references, since both counts are zero.

The half-filled wavelength pair deserves its own answer. If only one of the two values is present, or the difference is NaN, the shift cannot be judged, and treating that as clean would hide it. It becomes WavelengthShiftUnknown. When both are absent I stay silent, because a module without a check pixel probably carries neither value and would otherwise be flagged on every measurement. Exactly at the limit, ordinary floating point rounding can still tip a decimal pair such as 500.0 and 500.3 over a tolerance of 0.3. I leave that alone, as a hidden margin would be harder to explain.

Storage needs care because the class is serialized. The new properties have getters only and no DataMember, so neither the data contract nor XmlSerializer writes them, and there are no new instance fields for binary serialization to pick up. I also leave off the Property attribute. It probably drives the generic display and export of metadata, and derived values appearing there would change existing output. Code that copies the metadata property by property keeps working, as no existing member changes its name, type or accessor.

The sentences are formatted with the invariant culture, so a wavelength reads 656.25 on every machine and the text can go into a report or a log without ambiguity. The shift is rounded to four significant digits to keep subtraction noise out of the message. When a measurement is both invalid and unsafe, only the invalid sentence appears, because the second would add nothing. The flags still hold both. While I am in the IsInvalid comment I also correct the misspelled IsUnsafe.

Tests should pin the boundary at exactly the tolerance, a negative drift beyond it, the one-sided and the empty wavelength pair, and the rejected tolerances. For references they should cover two null arrays, unequal lengths, and equal lengths with a zero average in one entry. One test should set only IsInvalid and expect both flags in the result with the IsUnsafe property still false. A last one should compare the serialized form of a filled module and confirm that none of the derived names appear in it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using CALREFEN.Common.Constants;
@@ -9,8 +10,43 @@
 namespace CALREFEN.Common.Data
 {
     /// <summary>
+    /// Reasons to question a measurement, as found in its module metadata. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum ModuleMeasurementConcerns
+    {
+        /// <summary>Nothing in the metadata speaks against the measurement.</summary>
+        None = 0,
+
+        /// <summary>The measurement is marked as invalid; always reported together with Unsafe.</summary>
+        Invalid = 1,
+
+        /// <summary>The measurement is marked as unsafe or as invalid.</summary>
+        Unsafe = 2,
+
+        /// <summary>No time stamp is recorded.</summary>
+        MissingTimeStamp = 4,
+
+        /// <summary>No usable integration time is recorded.</summary>
+        MissingIntegTime = 8,
+
+        /// <summary>No average count is recorded.</summary>
+        MissingAverage = 16,
+
+        /// <summary>The check wavelength moved further than the caller tolerates.</summary>
+        WavelengthShifted = 32,
+
+        /// <summary>Check wavelength data exists, but the shift cannot be calculated from it.</summary>
+        WavelengthShiftUnknown = 64,
+
+        /// <summary>Reference integration times and averages do not fit together.</summary>
+        InconsistentReferences = 128
+    }
+
+    /// <summary>
     /// Per-module measurement metadata; Clone copies arrays and additional properties so the copy
-    /// can be changed without touching the source.
+    /// can be changed without touching the source. Assess tells which of the metadata gives reason
+    /// to question the measurement.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -124,12 +160,19 @@
         public string SensitivityCompensationCertificateName { get; set; }
 
         /// <summary>
-        /// Defaults to MinValueUtc when never set; compare against that, not DateTime.MinValue with
-        /// unspecified kind.
+        /// Defaults to the smallest UTC time when never set; use HasTimeStamp to find out.
         /// </summary>
         [Property("TimeStamp", "TimeStamp", "General", "")]
         [DataMember]
         public DateTime TimeStamp { get; set; }
+
+        /// <summary>
+        /// True when a time stamp was set. Derived from TimeStamp and not stored.
+        /// </summary>
+        public bool HasTimeStamp
+        {
+            get { return TimeStamp != MinValueUtc; }
+        }
 
         /// <summary>
         ///     Integration time
@@ -140,6 +183,14 @@
         public double IntegTimeMs { get; set; }
 
         /// <summary>
+        /// True when a usable integration time was set. Derived from IntegTimeMs and not stored.
+        /// </summary>
+        public bool HasIntegTime
+        {
+            get { return IsRecordedIntegTime(IntegTimeMs); }
+        }
+
+        /// <summary>
         ///     Flash number (when measurement is executed with multiple light flashes)
         /// </summary>
         [Property("FlashNumber", "Flash number", "General", "")]
@@ -152,6 +203,14 @@
         [Property("Average", "Average(FW)", "General", "")]
         [DataMember]
         public uint Average { get; set; }
+
+        /// <summary>
+        /// True when an average count was set; zero stands for unknown. Derived from Average and not stored.
+        /// </summary>
+        public bool HasAverage
+        {
+            get { return Average != 0; }
+        }
 
         [Property("TemperatureInC", "TemperatureInC", "General",
             "Temperature in °C")]
@@ -174,6 +233,15 @@
             "General", "Actual check wavelength for wavelength shift in nm")]
         [DataMember]
         public double? CheckWavelengthCurrent { get; set; }
+
+        /// <summary>
+        /// Shift of the check wavelength in nm, negative towards shorter wavelengths; null unless both
+        /// check wavelengths are known. Derived and not stored.
+        /// </summary>
+        public double? CheckWavelengthShiftInNm
+        {
+            get { return CheckWavelengthCurrent - CheckWavelengthOrig; }
+        }
 
         /// <summary>
         /// Specifies at what stage of the measurement the compensation was loaded to perform calibration or auto calculate.
@@ -192,7 +260,8 @@
         ///     continuous lightning at ECSpectra)
         ///     OR a to low integration time will be used to measure and they are not available for calibration or
         ///     auto-calculate purposes.
-        ///     Measurements that have set IsInvalid=true will also have IsUnsauce = true for reason.
+        ///     Measurements that have set IsInvalid=true will also have IsUnsafe = true for reason.
+        ///     Assess reports both, even if only IsInvalid was set.
         /// </summary>
         [Property("IsInvalid", "IsInvalid", "Validity", "")]
         [DataMember]
@@ -201,6 +270,7 @@
         /// <summary>
         ///     Stands for measurements which can be made but are meaningful under certain conditions. (Similar to RDPS, Result
         ///     data packages possibe, but maybe not so good result).
+        ///     The flag itself carries no reason; Assess tells what else the metadata shows.
         /// </summary>
         [Property("IsUnsafe", "IsUnsafe", "Validity", "")]
         [DataMember]
@@ -208,6 +278,7 @@
 
         /// <summary>
         ///     Integration times used to perform measurements on a reference part.
+        ///     Each entry belongs to the entry of ReferenceAverages at the same position.
         /// </summary>
         [Property("ReferenceIntegTimesMs", "ReferenceIntegTimesMs",
             "References", "")]
@@ -221,6 +292,28 @@
             "")]
         [DataMember]
         public uint[] ReferenceAverages { get; set; }
+
+        /// <summary>
+        ///     True when every reference integration time has its average count and all of them are usable.
+        ///     Also true without any reference, as not every measurement needs one. Derived and not stored.
+        /// </summary>
+        public bool HasConsistentReferences
+        {
+            get
+            {
+                int count = ReferenceIntegTimesMs?.Length ?? 0;
+                if (count != (ReferenceAverages?.Length ?? 0))
+                    return false;
+
+                for (int i = 0; i < count; i++)
+                {
+                    if (!IsRecordedIntegTime(ReferenceIntegTimesMs[i]) || ReferenceAverages[i] == 0)
+                        return false;
+                }
+
+                return true;
+            }
+        }
 
         /// <summary>
         /// Describes the position of this measurement inside the Reference-/Measurement-Sequence executed in one cycle.
@@ -246,6 +339,17 @@
         /// is created.
         /// </summary>
         private static readonly DateTime MinValueUtc = new DateTime(0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Integration times below this value stand for "not recorded", as in the metadata import.
+        /// </summary>
+        private const double SmallestIntegTimeMs = 0.001;
+
+        private static bool IsRecordedIntegTime(double integTimeMs)
+        {
+            // False for NaN as well.
+            return integTimeMs >= SmallestIntegTimeMs;
+        }
 
         public ModuleInformation Clone()
         {
@@ -291,5 +395,87 @@
             return Clone();
         }
         #endregion
+
+        #region Assessment
+
+        /// <summary>
+        /// Collects everything in the metadata that gives reason to question the measurement.
+        /// Only reads; IsInvalid and IsUnsafe keep their values.
+        /// </summary>
+        /// <param name="maxWavelengthShiftInNm">Largest tolerated shift of the check wavelength, in either direction</param>
+        public ModuleMeasurementConcerns Assess(double maxWavelengthShiftInNm)
+        {
+            // Negated so that NaN is rejected too; no shift would ever exceed it.
+            if (!(maxWavelengthShiftInNm >= 0))
+                throw new ArgumentOutOfRangeException(nameof(maxWavelengthShiftInNm));
+
+            ModuleMeasurementConcerns concerns = AssessCheckWavelength(maxWavelengthShiftInNm);
+
+            if (IsInvalid)
+                concerns |= ModuleMeasurementConcerns.Invalid | ModuleMeasurementConcerns.Unsafe;
+            if (IsUnsafe)
+                concerns |= ModuleMeasurementConcerns.Unsafe;
+            if (!HasTimeStamp)
+                concerns |= ModuleMeasurementConcerns.MissingTimeStamp;
+            if (!HasIntegTime)
+                concerns |= ModuleMeasurementConcerns.MissingIntegTime;
+            if (!HasAverage)
+                concerns |= ModuleMeasurementConcerns.MissingAverage;
+            if (!HasConsistentReferences)
+                concerns |= ModuleMeasurementConcerns.InconsistentReferences;
+
+            return concerns;
+        }
+
+        /// <summary>
+        /// Same findings as Assess, as one readable sentence each; empty when there are none.
+        /// </summary>
+        /// <param name="maxWavelengthShiftInNm">Largest tolerated shift of the check wavelength, in either direction</param>
+        public List<string> DescribeConcerns(double maxWavelengthShiftInNm)
+        {
+            ModuleMeasurementConcerns concerns = Assess(maxWavelengthShiftInNm);
+            List<string> descriptions = new List<string>();
+
+            // Invalid includes unsafe, so one sentence is enough for both.
+            if (concerns.HasFlag(ModuleMeasurementConcerns.Invalid))
+                descriptions.Add("The measurement is marked as invalid.");
+            else if (concerns.HasFlag(ModuleMeasurementConcerns.Unsafe))
+                descriptions.Add("The measurement is marked as unsafe.");
+
+            if (concerns.HasFlag(ModuleMeasurementConcerns.MissingTimeStamp))
+                descriptions.Add("No time stamp is recorded.");
+            if (concerns.HasFlag(ModuleMeasurementConcerns.MissingIntegTime))
+                descriptions.Add("No usable integration time is recorded.");
+            if (concerns.HasFlag(ModuleMeasurementConcerns.MissingAverage))
+                descriptions.Add("No average count is recorded.");
+            if (concerns.HasFlag(ModuleMeasurementConcerns.WavelengthShifted))
+                descriptions.Add(string.Format(CultureInfo.InvariantCulture,
+                    "The check wavelength moved by {0:G4} nm, from {1} nm to {2} nm; {3} nm is allowed.",
+                    CheckWavelengthShiftInNm, CheckWavelengthOrig, CheckWavelengthCurrent, maxWavelengthShiftInNm));
+            if (concerns.HasFlag(ModuleMeasurementConcerns.WavelengthShiftUnknown))
+                descriptions.Add("The shift of the check wavelength cannot be calculated.");
+            if (concerns.HasFlag(ModuleMeasurementConcerns.InconsistentReferences))
+                descriptions.Add(string.Format(CultureInfo.InvariantCulture,
+                    "The reference settings are incomplete ({0} integration times, {1} averages).",
+                    ReferenceIntegTimesMs?.Length ?? 0, ReferenceAverages?.Length ?? 0));
+
+            return descriptions;
+        }
+
+        private ModuleMeasurementConcerns AssessCheckWavelength(double maxShiftInNm)
+        {
+            double? shift = CheckWavelengthShiftInNm;
+            if (shift.HasValue && !double.IsNaN(shift.Value))
+                return Math.Abs(shift.Value) > maxShiftInNm
+                    ? ModuleMeasurementConcerns.WavelengthShifted
+                    : ModuleMeasurementConcerns.None;
+
+            // Without any check wavelength there is nothing to compare and nothing to report.
+            return CheckWavelengthOrig.HasValue || CheckWavelengthCurrent.HasValue
+                ? ModuleMeasurementConcerns.WavelengthShiftUnknown
+                : ModuleMeasurementConcerns.None;
+        }
+
+        #endregion
     }
 }
